Switching an interactable over to a different handler set is clumsy today. Each of the six selectors has to be set on its own. The look and proximity setters replay handlers every time they are called, so changing both halves of a pair fires handlers more than once. The old set's exit handler runs twice for each collider inside, and the new set's enter handler runs twice with no exit in between. We want one call, SetNextAll, that points every selector at one set. It should close the old set and open the new one exactly once per collider and once for the look.

The component keeps six selector fields, one per event, and each names the handler set that serves that event. NextFocusedGuid and NextInteractGuid are plain assignments. The look and proximity setters also replay handlers. SetNextLookAt and SetNextLookAway run LookAway, switch, then run LookAt when Looking is true. SetNextProximityEnter and SetNextProximityExit run ProximityExit for every recorded collider, switch, then run ProximityEnter for each. Both setters in a pair always replay both sides, so each one closes and reopens the state, whichever half it changes.

That is fine for changing one selector. It goes wrong in the most common case, handing the whole object over from one set to another. Take sets A and B, both registered, with A selected everywhere, the object looked at and one collider C inside. Today a caller writes SetNextProximityEnter("B") and then SetNextProximityExit("B"). The first call runs A's exit for C and then B's enter for C. The second call runs A's exit for C again, because the exit selector still names A, and then B's enter for C again. A's exit handler fires twice and B's enter fires twice, with no B exit between them. The look pair behaves the same way: A's look-away, B's look-at, then A's look-away again and B's look-at again. Any handler that counts or toggles state gets out of step.

I want a single method that moves all six selectors at once. It should close the old set once and open the new one once. The order is look-away under the old look-away selector, then exit for every recorded collider under the old exit selector, then the six assignments, then enter for each collider under the new enter selector, then look-at under the new look-at selector. The two replays nest symmetrically, so the proximity replay happens inside the look replay. With the same A, B and C, SetNextAll("B") runs A's look-away, A's exit for C, B's enter for C and B's look-at, each exactly once, and Looking ends up true again because LookAt sets it.

I considered reworking the existing setters to take a flag that suppresses one side of the replay, so callers could chain them. That would change the signature or the behaviour of methods that other code probably already uses one at a time. It would also leave callers to get the order right themselves. A separate method leaves the existing setters untouched and gives the handover a single obvious entry point.

The early return in the existing setters has a counterpart. If both look selectors already name the key, nothing on the look side should replay, and likewise for the proximity pair. I compute lookChanges and proximityChanges before any assignment and guard each replay with them. Focus and interact have no replay, as in their own setters, so they are simply assigned. When the object is not looked at, the look side does nothing, because wasLooking is captured the way SetNextLookAt captures it. A null key is allowed, as it is for the other setters. The events then do nothing, and the look-at replay only sets Looking back to true.

Nothing else needs to change in behaviour. Register, Unregister and the single-selector setters keep doing exactly what they do. InteractionRadious follows NextInteractGuid as before, so after the call it reports the new set's radius, or 10 if that key is not registered. The comments need small updates. The header mentions only the per-selector proximity setters, and it should name the new one. The docs on SetNextLookAway and SetNextProximityExit describe the double replay, so they should point to the combined call for switching a pair together.

One subtlety is iterating InProximity while handlers run. The existing setters already run foreach over it with arbitrary handlers inside, so the new method carries the same assumption: handlers do not add or remove colliders synchronously. I keep that assumption rather than copying the keys, so both code paths behave the same way.

A test should register A and B with counting handlers, select A as Initial, simulate a trigger enter for one collider and a LookAt, then call SetNextAll("B"). Each of A's look-away and exit, and B's enter and look-at, should have run once, and nothing else. Calling SetNextAll("B") a second time should run nothing. The same test without LookAt should show no look handlers at all.

@@ -4,8 +4,9 @@
  * Each event has its own selector field naming which set handles it, so different events can be
  * served by different sets. The trigger callbacks keep track of the colliders currently inside.
  * The proximity selector setters use that record to replay exit and enter handlers when the
- * handling set changes. oldState holds the environment that StartInteraction saves and
- * EndInteraction restores.
+ * handling set changes. SetNextAll switches every selector to one set together, replaying each
+ * look and proximity handler once. oldState holds the environment that StartInteraction saves
+ * and EndInteraction restores.
  */
 using Bolt;
 using System;
@@ -232,6 +233,7 @@
       /// <summary>
       /// While looked at, this runs the old look-away handler, switches, and then reruns the
       /// unchanged look-at handler. The new set's look-away handler is used on the next LookAway.
+      /// To switch look-at and look-away together with a single replay, use SetNextAll.
       /// </summary>
       public void SetNextLookAway(string guid) {
         if(NextLookAwayGuid == guid) return;
@@ -260,7 +262,7 @@
       }
       /// <summary>
       /// The exits run under the old exit selector. The enters then rerun under the unchanged enter
-      /// selector.
+      /// selector. To switch enter and exit together with a single replay, use SetNextAll.
       /// </summary>
       public void SetNextProximityExit(string guid) {
         if(NextProximityExit == guid) return;
@@ -270,6 +272,31 @@
         NextProximityExit = guid;
 
         foreach(var x in InProximity) ProximityEnter(x.Key);
+      }
+
+      /// <summary>
+      /// Points all six selectors at one key. While looked at, the current look-away handler runs
+      /// once before the switch and the new set's look-at handler once after it. For each collider
+      /// inside, the current exit handler runs once before and the new enter handler once after.
+      /// A pair whose selectors both already name the key is not replayed.
+      /// </summary>
+      public void SetNextAll(string guid) {
+        bool wasLooking = Looking;
+        bool lookChanges = NextLookAtGuid != guid || NextLookAwayGuid != guid;
+        bool proximityChanges = NextProximityEnter != guid || NextProximityExit != guid;
+
+        if(wasLooking && lookChanges) LookAway();
+        if(proximityChanges) foreach(var x in InProximity) ProximityExit(x.Key);
+
+        NextFocusedGuid = guid;
+        NextInteractGuid = guid;
+        NextLookAtGuid = guid;
+        NextLookAwayGuid = guid;
+        NextProximityEnter = guid;
+        NextProximityExit = guid;
+
+        if(proximityChanges) foreach(var x in InProximity) ProximityEnter(x.Key);
+        if(wasLooking && lookChanges) LookAt();
       }
 
       public bool IsRegistered(string guid) {
